The two poly-appending calls on the geometry wrapper, the plain one and the one that also brings the holes along, each carry their own copy of the same pinning and keep-alive logic. Only the native call differs. Any later fix to how the out-index array is pinned, or to how both objects are kept alive, has to be made twice and can drift. Both calls should share one implementation, with behaviour unchanged for every caller.

Today `InsertPoly` and `InsertPolyAndHoles` are copies of each other. Each declares `bRet` and pins `pNewPolyInd` with `fixed (int* pNew = pNewPolyInd)`. Each passes `m_pObj`, `pGeoObject.m_pObj`, `PolyInd` and `pNew` to a native function, calls `GC.KeepAlive(this)` and `GC.KeepAlive(pGeoObject)`, and returns `bRet`. The only difference is whether `NativeMethods.InsertPoly` or `NativeMethods.InsertPolyAndHoles` is called. That ordering is what keeps both wrappers from being finalized while the native code still uses their pointers, so it should live in one place. A future correction made to one copy could easily miss the other.

I will move the shared body into a private helper next to the other private plumbing at the end of the partial class. It takes the source object, the poly index, the optional out array and a flag that picks the native entry point. The two public methods keep their names, parameters and `[return: MarshalAs(UnmanagedType.U1)]` attributes, and become one-line forwards. The alternative is to pass the native function in as a delegate, but a `Func<>` cannot take pointer parameters. That would mean declaring a custom unsafe delegate type just for two call sites. A boolean that selects between two known calls with identical signatures is simpler and reads plainly at the call site.

Nothing about the native calls changes: the same arguments go in the same order, the array is pinned for exactly the duration of the call, and both keep-alives still run after the `fixed` block, before the return. The doc comment on `InsertPolyAndHoles` ("As InsertPoly, followed by the polys of pGeoObject that lie inside it") stays accurate. The overloads in the other half of the partial class that pass `null` for `pNewPolyInd` still compile against the same public signatures. A `fixed` over a null array still yields a null pointer, so the native side still sees "no output wanted".

Two examples show behaviour is unchanged. `dst.InsertPoly(src, 2)` reaches the three-argument form with `pNewPolyInd` null. Today that pins nothing, passes a null `pNew` to `NativeMethods.InsertPoly`, and returns its result. After the change the helper runs with the flag false and does exactly the same. `dst.InsertPolyAndHoles(src, 0, index)`, with `index` a one-element array, today pins `index[0]` and lets `NativeMethods.InsertPolyAndHoles` write the new poly's index there. With the flag true, the helper pins the same element and calls the same function, so `index[0]` ends up with the same value.

No other part of the file needs to change. The existing tests for both methods are the right guard. They should keep passing unchanged, in particular the case where the returned index is read back after `InsertPolyAndHoles` and the null-index case through `InsertPoly`. It would also be worth pinning down that `InsertPoly` on a source with holes appends only the outer poly while `InsertPolyAndHoles` appends more. That would catch the flag being wired the wrong way round.

@@ -90,14 +90,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool InsertPoly(mGeoObject pGeoObject, Int32 PolyInd, Int32[] pNewPolyInd)
         {
-            bool bRet;
-            fixed (int* pNew = pNewPolyInd)
-            {
-                bRet = NativeMethods.InsertPoly(m_pObj, pGeoObject.m_pObj, PolyInd, pNew);
-            }
-            GC.KeepAlive(this);
-            GC.KeepAlive(pGeoObject);
-            return bRet;
+            return InsertPolyInternal(pGeoObject, PolyInd, pNewPolyInd, false);
         }
 
         /// <summary>
@@ -106,14 +99,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool InsertPolyAndHoles(mGeoObject pGeoObject, Int32 PolyInd, Int32[] pNewPolyInd)
         {
-            bool bRet;
-            fixed (int* pNew = pNewPolyInd)
-            {
-                bRet = NativeMethods.InsertPolyAndHoles(m_pObj, pGeoObject.m_pObj, PolyInd, pNew);
-            }
-            GC.KeepAlive(this);
-            GC.KeepAlive(pGeoObject);
-            return bRet;
+            return InsertPolyInternal(pGeoObject, PolyInd, pNewPolyInd, true);
         }
 
         /// <summary>
@@ -140,5 +126,23 @@
             m_pObj = pObj;
             m_bOwnsInternal = bOwns;
         }
+
+        /// <summary>
+        /// Shared body of InsertPoly and InsertPolyAndHoles; bWithHoles also appends the polys
+        /// of pGeoObject that lie inside poly PolyInd.
+        /// </summary>
+        unsafe private bool InsertPolyInternal(mGeoObject pGeoObject, Int32 PolyInd, Int32[] pNewPolyInd, bool bWithHoles)
+        {
+            bool bRet;
+            fixed (int* pNew = pNewPolyInd)
+            {
+                bRet = bWithHoles
+                    ? NativeMethods.InsertPolyAndHoles(m_pObj, pGeoObject.m_pObj, PolyInd, pNew)
+                    : NativeMethods.InsertPoly(m_pObj, pGeoObject.m_pObj, PolyInd, pNew);
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(pGeoObject);
+            return bRet;
+        }
     }
 }
